WrapWristSequence picks the full turn of each wrist joint one waypoint at a time, looking only at the point before. It can therefore settle early on a turn that later runs into a joint limit, and the wrist then has to swing back most of a revolution in the middle of a path that could have run smoothly. The turns should be chosen with the whole waypoint list in view, so that each wrist joint travels as little as possible overall. Wherever the present choice is already the shortest, and for single-point wrapping, results must stay as they are.

WrapWristSequence walks the waypoints in order and hands each one to WrapWristIntoLimits with the previously wrapped joints as reference. That method tries seven shifts of 360° for each wrist joint, drops those outside the limits and keeps the one nearest the reference. Every decision is final once made, and none of them knows what comes later in the list.

That is harmless while limits leave only one usable turn per angle. With limits of [-360, 360] most angles have two, and the nearest one now can be the wrong one three points later. The joint winds up towards one end, the next angle no longer fits on that side, and the only in-range turn left is far away.

Take one joint with those limits, no start, and the angles 170, -100, -10 and 80. Under the present lines the first point stays at 170, being closer to zero than -190. The second becomes 260, the third 350. The fourth may only be -280 or 80, so it lands on 80, a swing of 270° between two neighbouring waypoints. The sequence -190, -100, -10, 80 describes the same wrist orientations in steps of 90°, and all of it lies within limits.

The first point matters most here. Without a start nothing ties it to a particular turn, yet it is settled by closeness to zero alone. I know the movement validator calls WrapWristSequence with only a waypoint list in at least one place, so this case is not merely theoretical. Such a swing probably also shows up in whatever it goes on to check between neighbouring points.

The quantity I want to minimise is the sum of absolute joint movements along the list, including the move from start when one is given. The present code already measures nearness in degrees, so this is the same yardstick stretched over the whole path. The three wrist joints shift independently of each other, so I can solve each one separately and never have to combine their turns.

Trying every combination of turns would grow exponentially with the number of waypoints. A greedy pass followed by a repair when a large jump appears would need a threshold for what counts as large, and would still miss better choices. Working backwards is simpler and exact: for every usable turn of every point, RemainingTravel computes the least travel from there to the end. With at most seven turns per point, the cost is linear in the length of the list.

A forward pass then picks the turns. At each point PickTurn adds the step from the previous value to the remaining travel and takes the smallest sum. For the example, -190 has 270° left to go and 170 has 450°, so -190 wins and the following points become -100, -10 and 80.

Ties need care, because they are common. A short path around 350 can run equally well around -10, and the two sums may differ only in the last bits. Sums within TravelToleranceDeg therefore count as equal, and then nearness to the previous value decides, or nearness to zero when there is none. If nearness is equal too, the earlier and more negative candidate stays. These are the preferences of the present code, so a list whose nearest choices already give the shortest path keeps its result.

A start changes the picture, and it should. With start 170 and the angles 340 and 30, the present lines choose 340, a step of 170, and then 30, a step of 310, for 480° in total. The new lines choose -20, a step of 190, and then 30, a step of 50, for 240°. The first move gets slightly longer than it strictly has to be, and that is the price of looking ahead. If the start is 170 in the four-point example, both ways of unwinding cost 450° and the tie rule keeps 170, 260, 350, 80, because there the swing cannot be avoided.

WrapWristIntoLimits should keep its behaviour, since a single point has nothing ahead of it. I still want it to share the enumeration and the pick with the sequence version, so there is one definition of a usable turn. Called without remaining travel, PickTurn reduces to the strict nearest comparison that is there now. A value of 350 without a reference still becomes -10, and with a reference of 340 it still stays 350.

A joint with no turn inside its limits keeps its value today, and that has to survive, because ThrowIfWristOutOfLimits reports that value in its message. TurnsWithinLimits therefore returns the untouched value as the only option in that case. It takes part in the travel sums like any other, just as it serves as the reference for the next point at present. I also let the limit check and the enumeration use the same inclusive test, so a turn the planner accepts can never be rejected by the check over a boundary value.

Waypoints without joints still pass through as the same objects and do not disturb their neighbours. One odd case shifts: a waypoint whose array is too short to contain a wrist joint currently makes the next point fall back to closeness to zero. I skip it for that joint instead, so the last known value carries on. That matches how a waypoint without joints is treated, and a list mixing array lengths is unlikely in practice.

The signature and the returned list shape stay the same, and the caller's arrays are still cloned before anything is written. What callers can notice is a different full turn on some waypoints, always one that makes the joint's total travel shorter apart from that short-array case. The orientation at each waypoint is unchanged, since shifts remain multiples of 360°. The summary on WrapWristSequence currently promises the previous point as the reference, so it has to describe the new rule.

A test should pin the four-point example without a start to -190, -100, -10, 80, and the two-point example from 170 to -20, 30. It should also pin the unavoidable case starting at 170, a short path around 350 that settles around -10, and limits of [-175, 175] where only one turn exists and nothing may change. An out-of-range angle should come back untouched, and a waypoint without joints in the middle of a list should leave its neighbours' choice as if it were absent.

@@ -1,6 +1,7 @@
 /*
  * Bundles a robot's synchronous forward kinematics with its joint and trajectory limits, and adds
  * helpers built on them. The helpers wrap wrist joints by multiples of 360° into their limits,
+ * for a single point or over a whole waypoint list with the least total wrist travel. They also
  * check a waypoint list against the wrist limits, clamp single joints, describe the camera's
  * placement relative to a target, and add per-point joint offsets. ForwardAsync adapts Forward to
  * the asynchronous delegate shape that LookAtWristSolver takes. The waypoint helpers return new
@@ -14,6 +15,11 @@
 /// </summary>
 public sealed class RobotKinematicsProfile
 {
+    // Wrist values are shifted by at most this many full turns in either direction.
+    private const int MaxWristTurns = 3;
+    // Travel sums closer than this count as equal, so rounding never decides between two turns.
+    private const double TravelToleranceDeg = 1e-6;
+
     public RobotKinematicsProfile(string robotName, Func<double[], CartesianPose> forward, double[][] jointLimitsDeg, TrajectoryLimits trajectoryLimits, int wristStartIndex = 3, double minWristSingularityMarginDeg = 15)
     {
         if (string.IsNullOrWhiteSpace(robotName))
@@ -51,11 +57,13 @@
     /// The middle one of the three wrist joints.
     /// </summary>
     public int SingularityJointIndex => WristStartIndex + 1;
+    private int LastWristIndex => WristStartIndex + 2;
     public double MinWristSingularityMarginDeg { get; }
 
     /// <summary>
     /// Her bilek jointi için ±360°'in katları kadar kaydırılmış ve sınırlar içinde kalan adaylardan
-    /// en yakın olanı seçer; sınır içinde aday yoksa değer değişmez.
+    /// en yakın olanı seçer; sınır içinde aday yoksa değer değişmez. Yalnızca tek noktaya bakar;
+    /// nokta dizileri için <see cref="WrapWristSequence"/> kullanılmalıdır.
     /// </summary>
     /// <param name="reference">Verilirse adaylar bu joint vektörüne yakınlığa göre, verilmezse sıfıra yakınlığa göre seçilir.</param>
     public double[] WrapWristIntoLimits(double[] joints, double[] reference = null)
@@ -63,64 +71,67 @@
         // Works on a clone, so the caller's array is unchanged.
         var wrapped = (double[])joints.Clone();
         // Stops at the end of the array when it holds fewer than WristStartIndex + 3 joints.
-        for (var j = WristStartIndex; j < (WristStartIndex + 3 < wrapped.Length ? WristStartIndex + 3 : wrapped.Length); j++)
-        {
-            var lo = JointLimitsDeg[j][0];
-            var hi = JointLimitsDeg[j][1];
-            var best = wrapped[j];
-            var bestCost = double.MaxValue;
-            var found = false;
-            // Tries the value shifted by −1080° to +1080° in 360° steps.
-            for (var k = -3; k <= 3; k++)
-            {
-                var candidate = wrapped[j] + 360.0 * k;
-                if (candidate < lo || candidate > hi)
-                {
-                    continue;
-                }
-                // Example: a value of 350 with limits [-360, 360] and no reference gives in-range
-                // candidates -10 and 350. -10 wins with cost 10. With a reference of 340, 350 is
-                // kept instead.
-                var cost = reference != null && reference.Length > j
-                    ? Math.Abs(candidate - reference[j])
-                    : Math.Abs(candidate);
-                // A strict comparison means a tie keeps the earlier, more negative candidate.
-                if (cost < bestCost)
-                {
-                    bestCost = cost;
-                    best = candidate;
-                    found = true;
-                }
-            }
-            if (found)
-            {
-                wrapped[j] = best;
-            }
+        for (var j = WristStartIndex; j <= LastWristIndex && j < wrapped.Length; j++)
+        {
+            // Example: a value of 350 with limits [-360, 360] and no reference gives in-range
+            // candidates -10 and 350, and -10 wins. With a reference of 340, 350 is kept instead.
+            double? previous = reference != null && reference.Length > j ? reference[j] : null;
+            wrapped[j] = PickTurn(TurnsWithinLimits(j, wrapped[j]), previous);
         }
         return wrapped;
     }
 
-    /// <summary>Bir waypoint dizisindeki her noktanın bilek jointlerini, bir önceki noktayı
-    /// (ilk nokta için <paramref name="start"/>) referans alarak <see cref="WrapWristIntoLimits"/> ile
-    /// sınırlar içine kaydırır.</summary>
+    /// <summary>Bir waypoint dizisinin bilek jointlerini ±360°'in katlarıyla sınırlar içine kaydırır.
+    /// Turlar dizinin tamamına bakılarak, her jointin toplam hareketi en az olacak şekilde seçilir;
+    /// eşitlikte bir önceki noktaya (ilk nokta için <paramref name="start"/>, verilmezse sıfıra) en
+    /// yakın aday alınır. Sınır içinde aday yoksa değer değişmez.</summary>
     public IReadOnlyList<JointWaypoint> WrapWristSequence(IReadOnlyList<JointWaypoint> waypoints, double[] start = null)
     {
+        var wrapped = new double[waypoints.Count][];
+        for (var i = 0; i < wrapped.Length; i++)
+        {
+            wrapped[i] = (double[])waypoints[i].Joints?.Clone();
+        }
+        // The wrist joints shift independently, so each one is solved on its own.
+        for (var j = WristStartIndex; j <= LastWristIndex; j++)
+        {
+            double? previous = start != null && start.Length > j ? start[j] : null;
+            WrapJointAlongSequence(wrapped, j, previous);
+        }
         var result = new List<JointWaypoint>(waypoints.Count);
-        // Each wrapped point becomes the reference for the next, so wrist angles stay close from
-        // point to point. Waypoints without joints leave the reference untouched.
-        var reference = start;
-        foreach (var w in waypoints)
-        {
-            if (w.Joints is null)
-            {
-                result.Add(w);
+        for (var i = 0; i < wrapped.Length; i++)
+        {
+            result.Add(wrapped[i] is null ? waypoints[i] : Copy(waypoints[i], wrapped[i]));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the chosen turns of one joint into the given arrays. Points that lack the joint are
+    /// skipped.
+    /// </summary>
+    private void WrapJointAlongSequence(double[][] points, int jointIndex, double? previous)
+    {
+        var present = new List<double[]>(points.Length);
+        var turns = new List<double[]>(points.Length);
+        foreach (var joints in points)
+        {
+            if (joints is null || joints.Length <= jointIndex)
+            {
                 continue;
             }
-            var wrapped = WrapWristIntoLimits(w.Joints, reference);
-            result.Add(Copy(w, wrapped));
-            reference = wrapped;
-        }
-        return result;
+            present.Add(joints);
+            turns.Add(TurnsWithinLimits(jointIndex, joints[jointIndex]));
+        }
+        // Example: limits [-360, 360], no start and 170, -100, -10, 80 give -190, -100, -10, 80.
+        // Going by the nearest turn alone would give 170, 260, 350 and then a swing back to 80.
+        var remaining = RemainingTravel(turns);
+        for (var i = 0; i < present.Count; i++)
+        {
+            var chosen = PickTurn(turns[i], previous, remaining[i]);
+            present[i][jointIndex] = chosen;
+            previous = chosen;
+        }
     }
 
     /// <summary>
@@ -129,7 +140,7 @@
     /// <exception cref="LookAtUnreachableException"></exception>
     public void ThrowIfWristOutOfLimits(IReadOnlyList<JointWaypoint> waypoints, LookAtOptions options)
     {
-        var last = WristStartIndex + 2;
+        var last = LastWristIndex;
         for (var i = 0; i < waypoints.Count; i++)
         {
             var joints = waypoints[i].Joints;
@@ -143,7 +154,7 @@
             {
                 var lo = JointLimitsDeg[j][0];
                 var hi = JointLimitsDeg[j][1];
-                if (joints[j] >= lo && joints[j] <= hi)
+                if (IsWithinLimits(j, joints[j]))
                 {
                     continue;
                 }
@@ -172,6 +183,27 @@
         return Math.Max(range[0], Math.Min(range[1], value));
     }
 
+    private bool IsWithinLimits(int jointIndex, double value) =>
+        value >= JointLimitsDeg[jointIndex][0] && value <= JointLimitsDeg[jointIndex][1];
+
+    /// <summary>
+    /// All in-range shifts of the value by full turns, in ascending order. When none is in range,
+    /// the value itself is the only entry.
+    /// </summary>
+    private double[] TurnsWithinLimits(int jointIndex, double value)
+    {
+        var turns = new List<double>(2 * MaxWristTurns + 1);
+        for (var k = -MaxWristTurns; k <= MaxWristTurns; k++)
+        {
+            var candidate = value + 360.0 * k;
+            if (IsWithinLimits(jointIndex, candidate))
+            {
+                turns.Add(candidate);
+            }
+        }
+        return turns.Count > 0 ? turns.ToArray() : new[] { value };
+    }
+
     /// <summary>
     /// Joint vektöründen kamera konumunu ve hedef verilmişse ona göre yatay mesafe, yükseklik,
     /// uzaklık, açı ve bakış hatasını hesaplar.
@@ -229,6 +261,55 @@
             result.Add(Copy(w, joints));
         }
         return result;
+    }
+
+    /// <summary>
+    /// For every turn of every point, the least joint travel from there to the last point.
+    /// </summary>
+    private static double[][] RemainingTravel(List<double[]> turns)
+    {
+        var remaining = new double[turns.Count][];
+        for (var i = turns.Count - 1; i >= 0; i--)
+        {
+            remaining[i] = new double[turns[i].Length];
+            // Nothing follows the last point, so its entries stay 0.
+            for (var c = 0; i + 1 < turns.Count && c < turns[i].Length; c++)
+            {
+                var least = double.MaxValue;
+                for (var n = 0; n < turns[i + 1].Length; n++)
+                {
+                    least = Math.Min(least, Math.Abs(turns[i + 1][n] - turns[i][c]) + remaining[i + 1][n]);
+                }
+                remaining[i][c] = least;
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Picks the turn with the least travel from the previous value to the end of the path. Equal
+    /// travel goes to the turn nearest the previous value, or nearest zero when there is none.
+    /// </summary>
+    private static double PickTurn(double[] turns, double? previous, double[] remaining = null)
+    {
+        var best = turns[0];
+        var bestTravel = double.MaxValue;
+        var bestNearness = double.MaxValue;
+        for (var c = 0; c < turns.Length; c++)
+        {
+            var nearness = Math.Abs(turns[c] - (previous ?? 0));
+            // Without a previous value, reaching the first point costs nothing.
+            var travel = (previous is null ? 0 : nearness) + (remaining is null ? 0 : remaining[c]);
+            // Strict on nearness, so a full tie keeps the earlier, more negative turn.
+            if (travel < bestTravel - TravelToleranceDeg
+                || (travel <= bestTravel + TravelToleranceDeg && nearness < bestNearness))
+            {
+                best = turns[c];
+                bestTravel = travel;
+                bestNearness = nearness;
+            }
+        }
+        return best;
     }
 
     /// <summary>
